The route tool handlers for maintenance order templates each carry their own copy of the same steps: getting the serializer, finding the route template line named in the URL, and, for PUT and PATCH, finding the tool under it. The copies already differ in their error texts, and DELETE buries its not-found case in an else branch behind a tangle of casts. A change to the matching rule has to be made several times and is easy to miss once. Have each rule stated in one place, with every request getting exactly the results and not-found texts it gets today.

The four handlers all begin by checking that the route template line given in the URL exists on the loaded document. Each one runs FirstOrDefault over query.RouteTemplates, compares U_LineNum with RouteTemplatesLineNum, and throws a NotFoundException on null. POST, PUT and PATCH also repeat the long line that fetches the IRouteTool serializer and casts it. PUT and PATCH then repeat the tool lookup, which compares both the tool's own U_LineNum and its U_TemplateLineNo.

The cause is plain copying, and the copies have begun to drift. PUT throws with "RouteTemplates not found" and "RouteTools not found", while PATCH throws with "RouteTemplates" and "RouteTools" for the same situations. The rule that a tool must belong to the template in the URL is explained by a comment in PUT only, though PATCH depends on it just as much. Anyone who adjusts the matching has to find every copy and work out which differences are intended.

I want three small private members: one that returns the typed serializer, one that checks the template line, and one that finds a tool under a template line. The handlers then read as their own steps: check, find, write, save, reply. Keeping the members private matters in a controller, because a public method could be picked up as an action.

The differing texts are the first thing to settle. Unifying them would be tidier, but the text goes into the exception and probably reaches the client, so it is not mine to alter in a cleanup. Both lookups therefore take the not-found text as an argument, and each handler passes the one it uses now. In every present throw the two constructor arguments are the same string, so one parameter is enough to fill both.

The second question is what the template check should hand back. Today the handlers keep the found line only to read its U_LineNum afterwards. That value is by definition equal to RouteTemplatesLineNum, since equality is the condition that found it. So the check needs to return nothing: it can ask Any with the same predicate and throw when there is no match, and the handlers can use the number from the URL. Any stops at the first match, as FirstOrDefault does, so the walk over the collection is the same. This does assume that U_TemplateLineNo accepts a plain int, which is very probably so given how the two numbers are compared and assigned now, and the compiler settles it.

I considered one lookup that does both the template check and the tool search, as PUT and PATCH always do them together. POST and DELETE need only the template part, though, and the combined version would have to take two texts. Two separate steps keep the calls short, and they keep the order visible: a missing template is reported before a missing tool.

DELETE should not share the tool search. It walks the Childs of the master bean instead of query.RouteTools, requires IsRowFilled, and needs CurrentPosition from the row it finds so that DelRowAtPos gets the right index. Sending it through the common lookup could change which row is matched or what position it reports. What I can do safely is simplify it where it stands. The lambda variable is already an IUDOChildBean, so casting it to IRouteTool and back just to read U_LineNum does nothing useful. The not-found case becomes an early throw, like the other handlers, and the removal no longer sits inside a branch. A missing tool there is reported with the text "RouteTemplates", which looks like a slip, but I keep it for the same reason as the other texts.

Take a document with route template lines 1 and 2, where tool 5 has U_TemplateLineNo 1 and tool 6 has U_TemplateLineNo 2. A PUT to template 1, tool 6 now finds template 1, then finds no tool for which both numbers agree, and throws with "RouteTools not found". Under the new lines the check passes for 1, the search compares 6 with U_LineNum and 1 with U_TemplateLineNo, tool 6 fails on the second, and the same text is thrown. A PATCH to the same address gives "RouteTools" before and after.

Now take a POST to template 2. Today the new row gets U_TemplateLineNo from the found line's U_LineNum, which is 2; afterwards it gets 2 directly from the URL. A POST to template 9 throws with "RouteTemplates" in both cases, and it does so before Add is called, so no row is created on the loaded document. That ordering is worth guarding, and so is setting the link before FillNew runs, which stays where it is.

The order of the other steps also holds. The serializer is still obtained before the template check in the three handlers that use it, so if that service were missing it would show up at the same point as now. DELETE never asked for a serializer and still does not. Load, save and reply in each handler are left as they stand.

Some comments have to move with the code. The explanation of matching by U_LineNum and not by position belongs with the template check, and the one about a tool number under another template belongs with the tool search, where it now covers PATCH as well. The header says each handler finds the route template; it should say that the handler checks for it. Since the class is partial, the new names also have to be free in its other parts, so I choose ones specific to route tools; a clash would fail the build at once.

Tests should pin what a caller can observe: the exact text for a missing template in all four handlers, the exact text for a missing tool in PUT, PATCH and DELETE, and the case of a tool that exists under a different template. A POST test should assert the stored U_TemplateLineNo, and a DELETE test with tools under two templates should confirm that only the addressed row goes.

@@ -1,7 +1,7 @@
 /*
  * Exposes OData endpoints that create, replace, patch and delete route tool lines belonging to one
  * route template line of a maintenance order template picked by Code. Each handler loads the
- * template with GetObjectInstance and finds the route template whose U_LineNum matches the URL,
+ * template with GetObjectInstance and checks that a route template has the U_LineNum in the URL,
  * answering not found otherwise. Route tools are read from the template's RouteTools child
  * collection, and each tool is tied to its template through U_TemplateLineNo. Changes are saved by
  * calling Update on the whole template, and responses are built from the child bean by the
@@ -28,16 +28,11 @@
         public IHttpActionResult PostRouteTool([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum, RouteTool model)
         {
             IMaintenanceOrderTemplate query = this.GetObjectInstance(Code);
-            // This serializer maps between the RouteTool model and the IRouteTool bean through
-            // FillNew, Update and ToModel.
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IRouteTool)) as ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool>;
-            // The template line is matched by U_LineNum, not by its position in the collection.
-            var RouteTemplate = query.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
-            if (RouteTemplate == null)
-                throw new NotFoundException("RouteTemplates", "RouteTemplates");
+            var serializer = GetRouteToolSerializer();
+            CheckRouteTemplateOfTools(query, RouteTemplatesLineNum, "RouteTemplates");
             ((IUDOChildBean)query.RouteTools).Add();
             ((IUDOChildBean)query.RouteTools).SetCurrentLine(((IUDOChildBean)query.RouteTools).Count - 1);
-            (query.RouteTools).U_TemplateLineNo = RouteTemplate.U_LineNum;
+            (query.RouteTools).U_TemplateLineNo = RouteTemplatesLineNum;
             // FillNew copies the posted model into the row that is now current, which already
             // carries its template link.
             serializer.FillNew(query.RouteTools, model);
@@ -52,15 +47,9 @@
         public IHttpActionResult PutRouteTool([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteToolsLineNum, RouteTool model)
         {
             IMaintenanceOrderTemplate query = this.GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IRouteTool)) as ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool>;
-            var RouteTemplates = query.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
-            if (RouteTemplates == null)
-                throw new NotFoundException("RouteTemplates not found", "RouteTemplates not found");
-            // A tool matches only if both its own U_LineNum and its U_TemplateLineNo agree, so a
-            // tool number that exists under another template still gives not found.
-            var RouteTools = query.RouteTools.FirstOrDefault(item => RouteToolsLineNum == (item as IUDOChildBean).U_LineNum && RouteTemplates.U_LineNum == item.U_TemplateLineNo);
-            if (RouteTools == null)
-                throw new NotFoundException("RouteTools not found", "RouteTools not found");
+            var serializer = GetRouteToolSerializer();
+            CheckRouteTemplateOfTools(query, RouteTemplatesLineNum, "RouteTemplates not found");
+            var RouteTools = FindRouteToolOfTemplate(query, RouteTemplatesLineNum, RouteToolsLineNum, "RouteTools not found");
             // Update replaces the found row's fields from the model, and the template is then
             // saved.
             serializer.Update(RouteTools, model);
@@ -73,13 +62,9 @@
         public IHttpActionResult PatchRouteTool([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteToolsLineNum, DeepDelta<RouteTool> model)
         {
             IMaintenanceOrderTemplate query = this.GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IRouteTool)) as ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool>;
-            var RouteTemplates = query.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
-            if (RouteTemplates == null)
-                throw new NotFoundException("RouteTemplates", "RouteTemplates");
-            var RouteTools = query.RouteTools.FirstOrDefault(item => RouteToolsLineNum == (item as IUDOChildBean).U_LineNum && RouteTemplates.U_LineNum == item.U_TemplateLineNo);
-            if (RouteTools == null)
-                throw new NotFoundException("RouteTools", "RouteTools");
+            var serializer = GetRouteToolSerializer();
+            CheckRouteTemplateOfTools(query, RouteTemplatesLineNum, "RouteTemplates");
+            var RouteTools = FindRouteToolOfTemplate(query, RouteTemplatesLineNum, RouteToolsLineNum, "RouteTools");
             // The stored row is turned into a model, the delta is applied on top so only fields
             // sent in the request change, and the merged model is written back.
             var currentGetter = serializer.ToModel(RouteTools);
@@ -94,28 +79,45 @@
         public IHttpActionResult DeleteRouteTool([FromODataUri] string Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteToolsLineNum)
         {
             IMaintenanceOrderTemplate query = this.GetObjectInstance(Code);
-            var RouteTemplates = query.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
-            if (RouteTemplates == null)
-                throw new NotFoundException("RouteTemplates", "RouteTemplates");
+            CheckRouteTemplateOfTools(query, RouteTemplatesLineNum, "RouteTemplates");
             // The search runs over the master bean's Childs, matches the template link and line
             // number, and uses IsRowFilled to skip empty rows.
-            var pos = ((query.RouteTools as IAdvancedUDOChildBean).IMasterBean.Childs as IEnumerable<IUDOChildBean>).FirstOrDefault(childBean => ((childBean as IRouteTool).U_TemplateLineNo == RouteTemplates.U_LineNum && ((IUDOChildBean)(childBean as IRouteTool)).U_LineNum == RouteToolsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled()));
-            if (pos != null)
-            {
-                // The matched child's CurrentPosition is the row index that DelRowAtPos removes.
-                var position = (pos as IAdvancedUDOChildBean).CurrentPosition;
-                ((IUDOChildBean)query.RouteTools).DelRowAtPos(position);
-
-            }
-            else
-            {
+            var pos = ((query.RouteTools as IAdvancedUDOChildBean).IMasterBean.Childs as IEnumerable<IUDOChildBean>).FirstOrDefault(childBean => (childBean as IRouteTool).U_TemplateLineNo == RouteTemplatesLineNum && childBean.U_LineNum == RouteToolsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (pos == null)
                 throw new NotFoundException("RouteTemplates", "RouteTemplates");
-            }
+            // The matched child's CurrentPosition is the row index that DelRowAtPos removes.
+            var position = (pos as IAdvancedUDOChildBean).CurrentPosition;
+            ((IUDOChildBean)query.RouteTools).DelRowAtPos(position);
             // The removal is persisted by saving the whole template.
             this.Update(query);
             // A successful delete returns Ok with no body.
             return Ok();
         }
 
+        // This serializer maps between the RouteTool model and the IRouteTool bean through
+        // FillNew, Update and ToModel.
+        private ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool> GetRouteToolSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IRouteTool)) as ProcessForceUdoChildBeanSerializer<RouteTool, IRouteTool>;
+        }
+
+        // The template line is matched by U_LineNum, not by its position in the collection. Once
+        // this returns, the number from the URL can be used as the template link of a tool.
+        private static void CheckRouteTemplateOfTools(IMaintenanceOrderTemplate query, int templateLineNum, string notFoundText)
+        {
+            if (!query.RouteTemplates.Any(item => templateLineNum == item.U_LineNum))
+                throw new NotFoundException(notFoundText, notFoundText);
+        }
+
+        // A tool matches only if both its own U_LineNum and its U_TemplateLineNo agree, so a
+        // tool number that exists under another template still gives not found.
+        private static IRouteTool FindRouteToolOfTemplate(IMaintenanceOrderTemplate query, int templateLineNum, int toolLineNum, string notFoundText)
+        {
+            var routeTool = query.RouteTools.FirstOrDefault(item => toolLineNum == (item as IUDOChildBean).U_LineNum && templateLineNum == item.U_TemplateLineNo);
+            if (routeTool == null)
+                throw new NotFoundException(notFoundText, notFoundText);
+            return routeTool;
+        }
+
     }
 }
